The equipment screen's damage summary only ever shows strength-scaled damage for the held weapon and the carried javelin. A player comparing two weapons cannot tell how much of a figure comes from the weapon and how much from their strength. We want an option, set per summary in the inspector, to also show each weapon's unscaled damage next to the scaled figure, with designer-editable wording. When the option is off, the summary must look exactly as it does today. A badly written format must not break the screen at runtime.

Today `Refresh` fills six text fields. The two damage fields, melee and throw, both come from `GetDamageString`. It runs the weapon's `MinDamage` and `MaxDamage` through `strengthDamageMultiplier.GetDamage` for the player's strength and hands the two results to `ReadableValue.DamageInterval`. The weapon's own numbers are read and then thrown away. Nothing on screen reflects them directly, so strength and weapon quality are fused into one interval.

That fusion is the gap. The summary's job is to explain the player's damage. Without the base figure, a stronger character with a weak weapon can look identical to a weaker one with a good weapon. The base values are already in hand inside `GetDamageString`, so surfacing them costs almost nothing.

I want this optional rather than always on. The summary sits in a fixed UI layout, and longer strings may not fit every place it is used. I add a serialized `showBaseDamage` bool, defaulting to false, and a serialized `baseDamageFormat` string.

I considered adding two more `Text` references for the base intervals instead of formatting them into the existing ones. That means more wiring and more prefab changes, and a way to handle them being unassigned. A format string keeps the existing text fields as the only outputs. It also lets a designer choose wording and order. `{0}` is the scaled interval and `{1}` the unscaled one. The default, held in a `DefaultBaseDamageFormat` constant, is `"{0} (base {1})"`.

`GetDamageString` keeps computing `minDamage` and `maxDamage` exactly as before and builds the scaled interval with `DamageInterval`. When `showBaseDamage` is false it returns that string unchanged, so the current output is identical. When it is true, it also builds `ReadableValue.DamageInterval(weapon.MinDamage, weapon.MaxDamage)` and returns `string.Format(baseDamageFormat, scaled, unscaled)`.

Both the melee and throw damage texts go through this one method, so both get the option together. I think that is right: the base figure means the same thing for a sword and a javelin. The handiness and chance texts are untouched. Their values do not have a weapon-only counterpart in this class.

Take a weapon with damage 2 to 6, and suppose the multiplier at the player's strength turns those into 3 and 9. With the option off, the damage text is whatever `DamageInterval(3, 9)` produces, same as now. With the option on and the default format, the text becomes that same string, then " (base ", then the text `DamageInterval(2, 6)` produces, then ")". If the multiplier leaves the numbers alone at some strength, both halves read the same. That is accurate, if redundant.

The risk is the format string itself. It is free text typed in the inspector. Something like `"{0} {2}"` makes `string.Format` throw a `FormatException` every time `Refresh` runs, which would leave the whole summary half-filled. `OnValidate` is currently an empty `return`, so I make it check the format. A small `IsUsableFormat` helper rejects null or empty strings and tries `string.Format(format, string.Empty, string.Empty)`, catching `FormatException`. If the format fails either test, it is reset to the default. That needs `using System;` for `FormatException`. `Object` and `Random` are not used unqualified here, so the import causes no ambiguity with UnityEngine.

A format that leaves out `{1}` or `{0}` is still accepted. It just shows one of the two intervals, which is a designer's choice rather than an error. While in `OnValidate`, I also call `Refresh` when `Application.isPlaying` and `isActiveAndEnabled`. Flipping the toggle or editing the format in play mode then updates the panel immediately. Outside play mode, `PlayerLocator` probably has no player, so the guard matters. Existing prefabs and scenes serialized before these fields existed should pick up the initializer values on load, probably false and the default format, so nothing changes for them until someone ticks the box. `EquipmentScreen` only calls `Refresh()`, whose signature and behaviour stay as they are.

The class summary and the `GetDamageString` doc comment both describe only the scaled figures, so I extend them to mention the optional base interval. A test should pin down four things. With the flag off, the damage text equals `DamageInterval` of the scaled ends. With it on, the text equals the format applied to the scaled and unscaled intervals, in that order. An invalid format such as one referencing `{2}` is reset to the default by `OnValidate`. An empty format is reset the same way.

@@ -1,3 +1,4 @@
+using System;
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Attributes;
 using Vellezo.Rlcs.Characters.Checks;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// Shows melee figures for the held weapon and throw figures for the carried javelin, both
-    /// scaled by the player's strength.
+    /// scaled by the player's strength. Optionally the unscaled weapon damage is shown next to the
+    /// scaled damage, so the strength contribution can be told apart from the weapon's own.
     /// </summary>
     public class DamageSummary : MonoBehaviour
     {
+        private const string DefaultBaseDamageFormat = "{0} (base {1})";
+
         [SerializeField]
         private StrengthDamageMultiplier strengthDamageMultiplier;
 
@@ -43,6 +47,15 @@
         [SerializeField]
         private Text txtThrowCritChance;
 
+        [Space(10f)]
+        [SerializeField]
+        [Tooltip("Also show the weapon's unscaled damage next to the strength-scaled damage.")]
+        private bool showBaseDamage;
+
+        [SerializeField]
+        [Tooltip("{0} is the strength-scaled damage interval, {1} the unscaled one.")]
+        private string baseDamageFormat = DefaultBaseDamageFormat;
+
         public void Refresh()
         {
             ICharacter player = PlayerLocator.GetPlayer();
@@ -69,14 +82,23 @@
 
         /// <summary>
         /// The minimum and maximum are each scaled by strength before formatting. A weapon with
-        /// damage 2 to 6 shows whatever both scaled ends come to.
+        /// damage 2 to 6 shows whatever both scaled ends come to. When showBaseDamage is set, the
+        /// unscaled interval is added through baseDamageFormat.
         /// </summary>
         private string GetDamageString(IWeapon weapon, int strength)
         {
             int minDamage = strengthDamageMultiplier.GetDamage(strength, weapon.MinDamage);
             int maxDamage = strengthDamageMultiplier.GetDamage(strength, weapon.MaxDamage);
 
-            return ReadableValue.DamageInterval(minDamage, maxDamage);
+            string scaled = ReadableValue.DamageInterval(minDamage, maxDamage);
+
+            if (!showBaseDamage)
+            {
+                return scaled;
+            }
+
+            string unscaled = ReadableValue.DamageInterval(weapon.MinDamage, weapon.MaxDamage);
+            return string.Format(baseDamageFormat, scaled, unscaled);
         }
 
         private void SetText(Text txt, string value)
@@ -84,6 +106,36 @@
             txt.text = value;
         }
 
-        private void OnValidate() { return; }
+        private void OnValidate()
+        {
+            if (!IsUsableFormat(baseDamageFormat))
+            {
+                baseDamageFormat = DefaultBaseDamageFormat;
+            }
+
+            // Lets the toggle and the format be tried out from the inspector while playing.
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                Refresh();
+            }
+        }
+
+        private static bool IsUsableFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                string.Format(format, string.Empty, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
